The hub tests stop looking once the first message arrives. The test whose name says a repeated optimization event is dropped sends the same event twice, but would pass just as well if the hub delivered both. The new-problem test speaks of the hub's clients, yet connects only one and would not notice a problem announced twice. Please make these tests hold what they promise: every connected client gets a new problem exactly once, and a repeated bus event reaches the hub once. Keep the existing checks, including the ping and the twenty-second limit on waiting.

Both hub tests rest on the same construction. Each builds a HubConnection over the test server's handler, registers a handler that filters for one message, and completes a TaskCompletionSource through TrySetResult. The test then awaits that task for at most 20 seconds and checks the one value it holds. This is good at proving that something arrives, and blind to everything after the first arrival.

The blindness matters most in the optimization test, whose name ends in ARepeatIsDropped. It sends the same segment key, the same PNR and the same internalGuid twice, which is exactly the situation to examine. Its own comment then admits that TrySetResult keeps only the first arrival. So the test supplies the repeat and never looks at what becomes of it.

With concrete values: suppose the guard passes both sends on to the hub. Under the present lines the first one completes received, the second call to TrySetResult returns false and its result is ignored, and the assertion sees the expected key "ARN-CDG-" followed by internalGuid. The test is green although the repeat was not dropped. What I want is for the same two deliveries to be counted as two and fail the test.

The new-problem test has a milder form of the same gap. Its name speaks of the hub's clients in the plural, but only one connection is opened. If the broadcast went to a single connection instead of all of them, or if the problem were announced twice, the test would still find its one ProblemData with Data "hub check" and pass.

The cure is to keep every message rather than the first. I want a small client type inside GuardTests that connects to the hub, records each message of one hub method in arrival order, and lets a test both wait for a certain message and look at all that came. Since the two tests already repeat the connection code word for word, the type is also the natural home for it.

For storage I choose a ConcurrentQueue, because the handler runs on the connection's side while the test reads. Enumerating that queue takes a snapshot, so an arrival in the middle of an assertion does no harm. The queue takes all messages of the method without a filter; each test picks its own by Data or by OptimizationGuid, which it has to do anyway since other broadcasts may come in.

I considered leaving the TaskCompletionSource in place and adding a counter beside it. That would fix the one test with fewer lines, but the wait and the count would be two separate records of the same thing, and the second test would need the same pair again. One list that serves both questions is easier to trust.

The harder part is knowing when to count. Counting right after the first arrival is a race, because the repeat may simply not have come yet. A fixed sleep would narrow the race, at the price of slowing every run by a guess. Instead I send a second, distinguishable message once the first has arrived and wait for that one. When it is there, anything sent before it has very probably been delivered too, and only then do I count.

This rests on messages keeping their order from the bus through the guard to the client, which is probably so but not something these lines prove. If a repeat were overtaken by the later event, the test would miss it and stay green, as it does today. It would not fail falsely, so the weaker case is no worse than the present state, and the usual case is now caught.

The later messages must not look like repeats themselves. For the bus that means a new guid, a segment key built from it and another PNR. For the problem it means an ExecutionContext of its own, since a registration with the same detector and context counts as the same problem and probably would not be announced as new. I keep the LifeCheckers detector for it, as the test already relies on that one reaching the hub.

Waiting becomes polling: at most 100 looks, 200 ms apart, which keeps the limit at about 20 seconds. When the time runs out, Assert.Contains fails over the recorded messages, so the failure shows what did arrive rather than only a timeout. That also covers the second client: if only the first is served, the wait on the second ends there after the full period.

The Ping check moves into the connecting step, so it is kept for the new-problem test and now also holds for the optimization test. The handler is registered before StartAsync, as it is now, so no early message is lost. Disposal changes a little for the better: both tests now call DisposeAsync as their last statement, which a failing assertion skips, whereas await using closes the connection either way. In the optimization test the hub client is declared after the bus, so it is still closed first.

Going through the sound case once more with the new lines: the pair goes out, the queue holds one event with internalGuid, then the later event comes in with its own guid. Assert.Single with the predicate finds one match, and its OptimizedSegmentKeys are compared with the same expected key as before. If the repeat gets through, the queue holds internalGuid twice before the later event, and Assert.Single fails.

For the problem test the same assertion runs per client, and the detector check stays, now applied to both. The opening comment of the file says results are checked through API responses or the database, which leaves out the hub, so I bring that sentence up to date too. The test names can stay as they are, because they now say what is checked.

@@ -3,10 +3,11 @@
  * SignalR hub and detectors end to end. GuardFactory first starts a control core, then writes
  * instances.conf naming the test database and the core's URL, and gives the host a storage file of
  * its own. GuardTests shares one factory, and so one database, one guard storage and one
- * HttpClient, across all its tests. Results are checked through API responses or by querying the
- * database directly. Several tests poll or wait with timeouts because delivery through SMTP, the
- * bus or the hub is asynchronous.
+ * HttpClient, across all its tests. Results are checked through API responses, by querying the
+ * database directly, or by looking at all that the hub's clients received. Several tests poll or
+ * wait with timeouts because delivery through SMTP, the bus or the hub is asynchronous.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Builder;
@@ -98,6 +99,46 @@
         return long.Parse(await response.Content.ReadAsStringAsync());
     }
 
+    /// <summary>
+    /// A client of the guard's hub that keeps every message of one hub method in order of arrival,
+    /// so that a test also sees a message that comes once too often.
+    /// </summary>
+    private sealed class HubClient<T>(HubConnection hub) : IAsyncDisposable
+    {
+        // The connection adds messages while the test reads them.
+        private readonly ConcurrentQueue<T> _received = new();
+
+        public IReadOnlyCollection<T> Received => _received;
+
+        public static async Task<HubClient<T>> ConnectAsync(GuardFactory factory, string method)
+        {
+            // The requests go through the test server's handler. Long polling uses only plain HTTP
+            // requests.
+            var hub = new HubConnectionBuilder().WithUrl(new Uri(factory.Server.BaseAddress, "hubs/webnotify"), o =>
+            {
+                o.HttpMessageHandlerFactory = _ => factory.Server.CreateHandler();
+                o.Transports = HttpTransportType.LongPolling;
+            }).Build();
+            var client = new HubClient<T>(hub);
+            hub.On<T>(method, message => client._received.Enqueue(message));
+            await hub.StartAsync();
+            // Ping must answer with a positive number before a test relies on the connection.
+            Assert.True(await hub.InvokeAsync<long>("Ping") > 0);
+            return client;
+        }
+
+        /// <summary>
+        /// Polls at most 100 times, 200 ms apart (about 20 s), until a matching message is there.
+        /// </summary>
+        public async Task WaitForAsync(Func<T, bool> match)
+        {
+            for (var i = 0; i < 100 && !_received.Any(match); i++) await Task.Delay(200);
+            Assert.Contains(_received, message => match(message));
+        }
+
+        public ValueTask DisposeAsync() => hub.DisposeAsync();
+    }
+
     [Fact]
     public async Task ARegisteredProblemIsObservedAgainThenClosed_AnUnknownDetectorIsRefused()
     {
@@ -277,24 +318,24 @@
     [Fact]
     public async Task ANewProblemReachesTheHubsClients()
     {
-        // The hub client's requests go through the test server's handler. Long polling uses only
-        // plain HTTP requests.
-        var hub = new HubConnectionBuilder().WithUrl(new Uri(factory.Server.BaseAddress, "hubs/webnotify"), o =>
-        {
-            o.HttpMessageHandlerFactory = _ => factory.Server.CreateHandler();
-            o.Transports = HttpTransportType.LongPolling;
-        }).Build();
-        var received = new TaskCompletionSource<ProblemData>();
-        // Only the problem this test registers completes the wait; other broadcasts are ignored.
-        hub.On<ProblemData>("NewProblem", p => { if (p.Data == "hub check") received.TrySetResult(p); });
-        await hub.StartAsync();
-        // Ping must answer with a positive number before the test relies on the connection.
-        Assert.True(await hub.InvokeAsync<long>("Ping") > 0);
+        await using var first = await HubClient<ProblemData>.ConnectAsync(factory, "NewProblem");
+        await using var second = await HubClient<ProblemData>.ConnectAsync(factory, "NewProblem");
 
         await RegisterAsync(Problem("LifeCheckers", "hub check"));
-        // Waits at most 20 s for the broadcast.
-        Assert.Equal("LifeCheckers", (await received.Task.WaitAsync(TimeSpan.FromSeconds(20))).ProblemDetectorId);
-        await hub.DisposeAsync();
+        foreach (var client in new[] { first, second })
+            await client.WaitForAsync(p => p.Data == "hub check");
+
+        // A later problem, new by its own context: once it has arrived, a second broadcast of the
+        // first problem would have arrived before it.
+        var later = Problem("LifeCheckers", "later hub check");
+        later.ExecutionContext = "LaterHubCheck";
+        await RegisterAsync(later);
+        foreach (var client in new[] { first, second })
+        {
+            await client.WaitForAsync(p => p.Data == "later hub check");
+            // Other broadcasts are ignored; this test's problem came exactly once.
+            Assert.Equal("LifeCheckers", Assert.Single(client.Received, p => p.Data == "hub check").ProblemDetectorId);
+        }
     }
 
     [Fact]
@@ -379,16 +420,8 @@
         bus.EventRaised += (_, data) => { if (data.OptimizationGuid == external.OptimizationGuid) relayed.TrySetResult(data); };
         // Only events the bus receives after this call raise EventRaised.
         bus.StartReceive(CancellationToken.None);
-        var hub = new HubConnectionBuilder().WithUrl(new Uri(factory.Server.BaseAddress, "hubs/webnotify"), o =>
-        {
-            o.HttpMessageHandlerFactory = _ => factory.Server.CreateHandler();
-            o.Transports = HttpTransportType.LongPolling;
-        }).Build();
+        await using var hub = await HubClient<ExternalOptimizationEvent>.ConnectAsync(factory, "NewExternalOptimizationEvent");
         var internalGuid = Guid.NewGuid();
-        var received = new TaskCompletionSource<ExternalOptimizationEvent>();
-        // Only the event sent with internalGuid completes the wait.
-        hub.On<ExternalOptimizationEvent>("NewExternalOptimizationEvent", e => { if (e.OptimizationGuid == internalGuid) received.TrySetResult(e); });
-        await hub.StartAsync();
 
         // the services take their licence and mutex from the core at start: events before that are dropped
         for (var i = 0; i < 60 && !relayed.Task.IsCompleted; i++)
@@ -401,12 +434,17 @@
         // EXTPNR is not set on the posted event, so it comes from the guard's side.
         Assert.Equal("EXTPNR", (await relayed.Task.WaitAsync(TimeSpan.FromSeconds(1))).Pnr);
 
-        // The same keys, PNR and guid are sent twice. TrySetResult keeps only the first arrival.
+        // The same keys, PNR and guid are sent twice; only one of the two may reach the hub.
         OptimizationEvent.Send(["ARN-CDG-" + internalGuid], "PNR001", internalGuid);
         OptimizationEvent.Send(["ARN-CDG-" + internalGuid], "PNR001", internalGuid);
-        // Waits at most 20 s for the hub to deliver the bus event.
-        Assert.Equal(["ARN-CDG-" + internalGuid], (await received.Task.WaitAsync(TimeSpan.FromSeconds(20))).OptimizedSegmentKeys);
-        await hub.DisposeAsync();
+        await hub.WaitForAsync(e => e.OptimizationGuid == internalGuid);
+        // A different event follows the pair: once it has arrived, a repeat that was let through
+        // would have arrived before it.
+        var laterGuid = Guid.NewGuid();
+        OptimizationEvent.Send(["CDG-ARN-" + laterGuid], "PNR002", laterGuid);
+        await hub.WaitForAsync(e => e.OptimizationGuid == laterGuid);
+        var delivered = Assert.Single(hub.Received, e => e.OptimizationGuid == internalGuid);
+        Assert.Equal(["ARN-CDG-" + internalGuid], delivered.OptimizedSegmentKeys);
     }
 
     [Fact]
